A custom `Validation` method can return a start or count outside the buffer, or throw. `ReportReceivedData` then lets the exception escape an async void method, which usually takes the whole process down. The offending bytes also stay buffered, so the next chunk fails the same way. Such data should be reported as trash so reception can recover.

`ReportReceivedData` is an async void entry point. The serial and TCP transports call it for every chunk they read. Inside, the frame loop calls `Validation(buffer, out start, out count)` and checks the result. If `start` is negative or past the end, or `count` is non-positive or runs past the end, it throws `ArgumentOutOfRangeException`. An exception thrown by the validation delegate itself also propagates. The only catch around the loop is for `ObjectDisposedException`. Anything else escapes an async void method. With no synchronization context, that is rethrown on the thread pool, which normally terminates the process. Even if a host survives it, the finally releases `Buffer_Lock` but leaves the bad bytes in `buffer`. The next call re-validates the same prefix and fails again, so the connection is stuck for good.

Throwing here cannot be what callers want. Nobody awaits this method, so the exception cannot reach the code that installed the faulty validation. The class already has a channel for bytes that do not form a frame: `InvokeTrash`. It is used for the overflow case and for the garbage before a frame's start. I reuse it. When the validation result is unusable or the delegate throws, the whole pending buffer is reported as trash and cleared, and the loop stops. Dropping only a prefix is not an option, because with a nonsensical `start`/`count` there is no trustworthy boundary. Clearing everything guarantees that the next chunk starts from a clean state.

I keep the same bounds but write the upper bound as `count <= buffer.Count() - start`, so a very large `count` cannot overflow the addition and slip through. A normal `false` from `Validation` still simply breaks and keeps the data for the next chunk. Only frames with valid bounds reach `ReportNewFrame`, as before. `ReportNewFrame` stays outside the try, so listener behaviour is unchanged. The method summary gains one sentence on this trash behaviour.

Example: the buffer holds 8 bytes and a custom validation returns true with `start = 5`, `count = 10`. Today this throws `ArgumentOutOfRangeException` for `count` and the 8 bytes stay buffered. Afterwards, one `Trash` event carries those 8 bytes and the buffer is empty. A delegate that throws `IndexOutOfRangeException` on some input gives the same trash-and-clear outcome. Tests should pin down both cases, plus the fact that a well-formed frame arriving afterwards is still delivered through `Received`.

@@ -600,6 +600,7 @@
 
         /// <summary>
         /// Report data received from the communications layer.
+        /// If the validation method fails or reports a frame outside the buffer, the pending data is reported as trash.
         /// </summary>
         /// <param name="data">Data bytes received.</param>        
         public virtual async void ReportReceivedData(byte[] data)
@@ -635,12 +636,24 @@
                         int start = 0;
                         int count = buffer.Count();
 
-                        while (count > 0 && Validation(buffer, out start, out count))
+                        while (count > 0)
                         {
-                            if (start < 0 || start >= buffer.Count())
-                                throw new ArgumentOutOfRangeException("start", start, $"Valid range: 0 - {buffer.Count()}.");
-                            if (count <= 0 || start + count > buffer.Count())
-                                throw new ArgumentOutOfRangeException("count", count, $"Valid range: 1 - {buffer.Count() - start}.");
+                            bool valid;
+                            try
+                            {
+                                if (!Validation(buffer, out start, out count)) break;
+                                valid = start >= 0 && start < buffer.Count() &&
+                                        count > 0 && count <= buffer.Count() - start;
+                            }
+                            catch (Exception) { valid = false; }
+
+                            if (!valid)
+                            {
+                                // Unusable validation result: drop pending bytes so later data can still be framed.
+                                InvokeTrash(DateTime.Now, buffer.ToArray());
+                                buffer.Clear();
+                                break;
+                            }
 
                             if (start > 0)
                             {
